A partially filled order cannot really be modified. The first fill overwrites the order's limit or stop price with the fill price, and every fill marks the order Filled. As a result, modify and cancel-replace keep the old price and quantity even though shares remain and the request going to the exchange carries the new values. Partially filled orders should accept price and quantity changes. The limit or stop price should stay separate from the fill average and be visible on its own. Price should keep reporting the fill average once shares have filled, so display and saved files are unchanged. A cancel-replaced order should still be reported as completely filled when nothing remains.

Right now doFill uses the order's own price slot to hold the fill average. On the first fill, SetOrderPrice writes the fill price into LimitPrice, AuxPrice or _filled_price, depending on _orderType. On later fills it reads that slot back through GetOrderPrice and writes the weighted average over it. Price therefore reports the fill average after any fill, but the working price of a limit or stop order is gone. Every accepted fill also sets _orderStatus to Filled, partial or not, and applyModify and applyReplace guard their price and amount changes with `_orderStatus != OrderStatus.Filled`. After a single partial fill the object refuses to take a new price or quantity, even though shares remain.

This matters because the modify path elsewhere in the program probably only accepts a modify command when SharesRemaining is above zero. That is exactly the partially filled case, which OrderInfo then half-ignores: the type changes but price and amount stay. Take a BuyLimit of 100 at 10.00 that gets 40 shares at 9.98. Today LimitPrice becomes 9.98, Price reads 9.98, SharesRemaining is 60 and Status is Filled. If the user then modifies to 100 at 10.05, applyModify leaves LimitPrice at 9.98, while the request sent to the exchange probably carries 10.05. The local object and the exchange disagree.

The two problems are tied together. I cannot just relax the Filled guard, because the price slot is also the average's storage. Repricing a partially filled order would wipe the average, and the next fill would average against the new limit price instead of the real fills. So I keep the average in its own field, _avg_fill_price, and doFill stops touching the Order's price slot at all. The first fill sets the average to the fill price. Later fills compute it from _sharesFilled and the stored average, with the same formula and the same worked example as before: 100 at 10.00 then 50 at 10.30 gives 10.10.

Price then needs a rule that keeps its visible meaning. Once _sharesFilled is above zero, the getter returns _avg_fill_price; before that it goes through GetOrderPrice as now. For every sequence of fills whose first fill has a nonzero share count this reports the same numbers as today. That keeps the grid row, ToString and the completion message unchanged, and it keeps what GetObjectData writes for Price unchanged. The setter still writes the working slot, so after a partial fill, setting Price changes the working price while the getter keeps showing the average. That asymmetry is why I also add a read-only WorkingPrice that always goes through GetOrderPrice, so the limit, stop or market price can be seen next to the average. The setter raises PropertyChanged for both names.

I considered adding the original limit price, or the average, as a new field in the saved layout. GetObjectData and the restoring constructor write and read fields strictly by position, and saved orders must keep loading, so the layout stays as it is. What I can do is restore the average correctly. The stored Price of an order with fills already is the average, so the constructor keeps the value it reads in a local, storedPrice. After SharesFilled has been read, it copies that value into _avg_fill_price when _sharesFilled is above zero. The working price after a restore is still that average, because the earlier limit price was never stored; that is no worse than today. The comment at the write site gets reworded so it no longer claims Price always goes through GetOrderPrice.

For the guards I want "completely filled", not "status Filled". Because the status enum lives elsewhere, I would rather not depend on a partial-fill member existing. I derive it instead: a private isFullyFilled, called under the lock, returns true when _orderStatus is Filled and _sharesRemaining is at most zero. It is exposed read-only as IsFullyFilled, so a grid or the modify handler can ask the same question. For an order whose status is not Filled, both apply methods behave exactly as before.

applyModify keeps the same Order and OrderID, so the exchange treats the new quantity as the order's total, filled shares included. The Amount setter resets SharesRemaining to the whole value, which is right with no fills but wrong after a partial one. So when _sharesFilled is above zero I set SharesRemaining afterwards to Math.Max(modify_amount - _sharesFilled, 0). In the example, modifying to 100 at 10.05 leaves LimitPrice at 10.05, Price at 9.98, Amount at 100 and SharesRemaining at 60. Modifying down to 30 leaves 0 remaining rather than a negative count. With no fills the extra assignment does not run, so today's result is kept exactly.

applyReplace already works out a quantity that subtracts _sharesFilled, and its comment example with 30 filled becomes reachable once the guard is isFullyFilled. Only the condition changes there.

That reachability exposes the completion test in doFill. It required `_sharesRemaining == 0` and `_sharesFilled == _order.TotalQuantity`. Take amount 100 with 30 filled, replaced to 150. The new Order's TotalQuantity is 120, SharesRemaining is 120 and SharesFilled is 30. After the remaining 120 fill, SharesRemaining is 0 but SharesFilled is 150, not 120, so today's test would log a partial fill for an order that is done. I make doFill use isFullyFilled, which, with the status just set to Filled, means nothing remains. One side effect: an overfill that drives SharesRemaining negative is now reported as complete rather than partial, which I think is the more honest message.

Several comments become false and need mending. The comment on _filled_price says it is used for averaging multiple fills; it now only holds the market types' working price. The SetOrderPrice summary speaks of the "recorded fill price". The doFill comments describe the fill price replacing the limit or stop price. The Price getter comment says market types report a running average held in _filled_price. Each gets reworded to what the code does afterwards.

Things I keep deliberately: every fill still sets status Filled, so anything that keys on that status sees no difference. The saved layout and the values written are untouched. GetOrderPrice and SetOrderPrice keep their signatures, since GetOrderPrice, like GetOrderType, is a public static that other code calls. A fill of zero shares sets the average but leaves _sharesFilled at 0, so Price still reads the working price. That is harmless, and the divide only sees a zero denominator for the same negative inputs it would today.

A test should pin several things. Fills of 100 at 10.00 and 50 at 10.30 on a 150-share limit order must give Price 10.10 while WorkingPrice stays at the limit. A 40-share partial fill followed by prepareModify(100, 10.05, same type) and applyModify must yield WorkingPrice 10.05, Amount 100, SharesRemaining 60 and IsFullyFilled false. The 30-filled, replace-to-150 case must end with the "completely filled" event after the last 120 shares. A round trip through GetObjectData and the restoring constructor of a partially filled order must give back the same Price, and further fills must average from it.

@@ -67,8 +67,16 @@
 		private OrderStatus _orderStatus;
 		private ErrorStatus _errorStatus;
 
-		// used to calculate price when there have been multiple fills
+		/// <summary>
+		/// Working price of market and market-on-close types, which have no price slot in the
+		/// Order; fills do not write here.
+		/// </summary>
 		private double _filled_price;
+		/// <summary>
+		/// Share-weighted average of every accepted fill, kept apart from the working price so a
+		/// partially filled order can still be repriced; 0 until the first fill.
+		/// </summary>
+		private double _avg_fill_price;
 		/// <summary>
 		/// doFill adds each accepted fill here and subtracts it from _sharesRemaining; the Amount
 		/// setter resets _sharesRemaining to the new total.
@@ -157,8 +165,9 @@
 
 				writer.Write(this.Account);
 				writer.Write((int)this.Type);
-				// Goes through GetOrderPrice, so market and market-on-close types save
-				// _filled_price rather than an Order field.
+				// Once shares have filled this is the average fill price; before that it goes
+				// through GetOrderPrice, so market and market-on-close types save _filled_price
+				// rather than an Order field.
 				writer.Write(this.Price);
 				writer.Write(this.Tif);
 				writer.Write(this.Ref);
@@ -217,7 +226,10 @@
 				SetOrderType(ref _order, _orderType);
 
 
-				this.Price = reader.ReadDouble();
+				// For an order with fills the stored price is the fill average; it becomes the
+				// working price as well, because the earlier limit or stop price is not stored.
+				double storedPrice = reader.ReadDouble();
+				this.Price = storedPrice;
 				this.Tif = reader.ReadString();
 				this.Ref = reader.ReadString();
 				// The Amount setter also sets SharesRemaining to the full total; the stored value
@@ -226,6 +238,10 @@
 				this.Amount = reader.ReadInt32();
 				this.SharesFilled = reader.ReadInt32();
 				this.SharesRemaining = reader.ReadInt32();
+				if (this._sharesFilled > 0)
+				{
+					this._avg_fill_price = storedPrice;
+				}
 
 				this._dtLastEventTime = reader.ReadDateTime();
 				this._orderStatus = (OrderStatus)reader.ReadInt32();
@@ -356,9 +372,11 @@
 			{
 				lock (this)
 				{
-					// Stop types report AuxPrice, limit and limit-on-close report LimitPrice, and
-					// market and market-on-close report _filled_price, which holds the fill price
-					// or running average once doFill has run.
+					// Once any shares have filled, Price reports their weighted average. Before
+					// that, stop types report AuxPrice, limit and limit-on-close report
+					// LimitPrice, and market and market-on-close report _filled_price.
+					if (this._sharesFilled > 0)
+						return _avg_fill_price;
 					return GetOrderPrice(_order, _orderType, _filled_price);
 				}
 			}
@@ -367,11 +385,51 @@
 				lock (this)
 				{
 					// SetOrderPrice clears both LimitPrice and AuxPrice before writing the slot
-					// for the current type.
+					// for the current type. After a fill this changes only the working price;
+					// the getter keeps reporting the fill average.
 					SetOrderPrice(ref _order, _orderType, value); 
 				}
 				onPropertyChanged("Price"); 
-			}
+				onPropertyChanged("WorkingPrice");
+			}
+		}
+
+		/*
+		 WorkingPrice
+		*/
+		[CategoryAttribute("Order settings")]
+		public double WorkingPrice
+		{
+			get
+			{
+				lock (this)
+				{
+					// The limit, stop or market price the order works at, unaffected by fills.
+					return GetOrderPrice(_order, _orderType, _filled_price);
+				}
+			}
+		}
+
+		/*
+		 IsFullyFilled
+		*/
+		[CategoryAttribute("Order settings")]
+		public bool IsFullyFilled
+		{
+			get
+			{
+				lock (this)
+				{
+					return isFullyFilled();
+				}
+			}
+		}
+
+		// Caller holds the lock. Status Filled is also set by a partial fill, so the remaining
+		// count decides.
+		private bool isFullyFilled()
+		{
+			return (this._orderStatus == OrderStatus.Filled) && (this._sharesRemaining <= 0);
 		}
 
 		/*
@@ -983,7 +1041,8 @@
 		/// Both exchange prices are cleared first, so after a type change only the slot that fits
 		/// the new type holds a value. Market and market-on-close prices are kept in _filled_price,
 		/// outside the Order, and only for this order's own Order, so building another Order (the
-		/// modified one) leaves the recorded fill price as it is.
+		/// modified one) leaves this order's market price as it is. Fill prices never pass through
+		/// here; doFill averages them separately.
 		/// </summary>
 		private void SetOrderPrice(ref Order ord, OrderType ordType, double price)
 		{
@@ -1073,33 +1132,31 @@
 				{
 					this.executionsSet.Add(execId, true);
 
-					// Every accepted fill, partial or complete, sets status Filled, and
-					// applyModify and applyReplace skip price and amount changes in that state.
+					// Every accepted fill, partial or complete, sets status Filled; applyModify and
+					// applyReplace still change price and amount while shares remain.
 					_orderStatus = OrderStatus.Filled;
 
-					// The first fill writes its price straight into the type's price slot,
-					// replacing the limit or stop price, so Price reports the fill price from then
-					// on.
+					// The fill average is kept apart from the Order, so a limit or stop price
+					// stays the working price after a partial fill.
 					if (this._sharesFilled == 0)
 					{
-						SetOrderPrice(ref _order, _orderType, price);
+						this._avg_fill_price = price;
 					}
 					else
 					{
 						// multiple fills: compute weighted_average_of_fill_prices
-						double old = GetOrderPrice(_order, _orderType, _filled_price);
-						// Reached only when _sharesFilled is above zero. Example: 100 shares
-						// filled at 10.00, then 50 at 10.30, gives (1000 + 515) / 150 = 10.10.
-						double new_average = ((this._sharesFilled * old) + (shares * price)) / (this._sharesFilled + shares);
-						SetOrderPrice(ref _order, _orderType, new_average);
+						// Example: 100 shares filled at 10.00, then 50 at 10.30, gives
+						// (1000 + 515) / 150 = 10.10.
+						this._avg_fill_price = ((this._sharesFilled * this._avg_fill_price) + (shares * price)) / (this._sharesFilled + shares);
 					}
 
 					this._sharesFilled += shares;
 					this._sharesRemaining -= shares;
 
-					// Complete only when nothing remains and the filled count equals the Order's
-					// TotalQuantity; any other result is reported as a partial fill.
-					fullyFilled = ((this._sharesRemaining == 0) && (this._sharesFilled == this._order.TotalQuantity));
+					// Complete once nothing remains. The filled count is not compared with the
+					// Order's TotalQuantity, because after a cancel-replace of a partly filled
+					// order that quantity covers only the replacement.
+					fullyFilled = isFullyFilled();
 					fillOk = true;
 				}
 			}
@@ -1150,13 +1207,21 @@
 					// in place.
 					this._orderType = modify_orderType;
 					SetOrderType(ref _order, modify_orderType);
-					if (this._orderStatus != OrderStatus.Filled)
+					// Price and amount change unless the order is completely filled, so a
+					// partially filled order can be repriced and resized.
+					if (!isFullyFilled())
 					{
 						// The Price and Amount setters lock on this again, which C# allows on the
 						// owning thread, and raise their PropertyChanged events while this lock is
-						// still held. Amount also resets SharesRemaining to modify_amount.
+						// still held. Amount also resets SharesRemaining to modify_amount, so after
+						// a partial fill the filled shares are taken off again: 100 with 40 filled
+						// leaves 60 remaining, and never less than 0.
 						this.Price = modify_price;
 						this.Amount = modify_amount;
+						if (this._sharesFilled > 0)
+						{
+							this.SharesRemaining = Math.Max(modify_amount - this._sharesFilled, 0);
+						}
 					}
 
 					this.PendingModify = false;
@@ -1197,7 +1262,7 @@
 
 					this._orderType = modify_orderType;
 					SetOrderType(ref _order, modify_orderType);
-					if (this._orderStatus != OrderStatus.Filled)
+					if (!isFullyFilled())
 					{
 						this.Price = modify_price;
 						// The new quantity is what is still to fill: amount 100 with 30 filled,
